RemoveIdenticalTypes can lose types without a word. When two different types in the list have the same full name, for example from two assemblies, or when several have no full name at all because they involve type parameters, only the last one survives, and the mapper or fold is generated as if the others had never been passed. Such a list should be refused with an ArgumentException whose message identifies the two types, including the assemblies they come from. Repeating the same type must stay harmless, and every list whose types can be told apart must give the result it gives today.

RemoveIdenticalTypes turns its list into name and type pairs through TypeToNamedTupleFunc, builds a map from those pairs with MapModule.OfList, and hands the map to GetFilteredTypes. The key is t.FullName and nothing else. OfList keeps the last binding for a repeated key and raises nothing, so whenever two different types arrive with equal keys, the earlier one is gone before any filtering has happened. The summary says that types are dropped because they would come back unchanged, but here one is dropped only because of its name.

There are two ways to get equal keys. The first is two assemblies that each define a type with the same namespace and name, or two versions of one assembly loaded together. The second is FullName being null, which reflection gives for a type parameter and for a constructed type that still contains one. Every type of that second sort lands on the same null key, however different they are. Both are unusual inputs for a generator, but the outcome is a missing function in generated code, and nothing points back at the list that caused it.

Take a list holding Lib.Node from assembly A, Lib.Node from assembly B and Lib.Edge. Today the map has two entries, Lib.Edge and Lib.Node, and the second one is the type from B; A's type never reaches GetFilteredTypes. With the check in place the call throws an ArgumentException for newTypes, saying that the two types share the full name Lib.Node, with the assembly's full name after each. Likewise a type parameter T followed by List<T> gives a single null-keyed entry today, holding List<T>, whereas the check reports that both have no full name.

The tempting alternative is to make the keys unique, with the assembly-qualified name or ToString as a fallback. I don't want that. The map goes to GetFilteredTypes, which probably looks up field types by the same full name, so a different key could make it miss a type that is in the list; that would need checking there first. It could also change the order of the result, which the summary promises is full-name order. And the map generator writes the type annotation from Common.FSharpTypeName(t), which probably yields the same text for both namesakes, so carrying both through would likely only move the confusion into the generated source. Refusing the list is the honest answer.

The rule has to be narrow. A single type without a full name loses nothing today, so it still goes through; only a second, different one is refused. The same type listed twice collapses into one entry as before, because the comparison is between the Type objects and not only their names. A list with distinct names reaches the same map expression as now. The Fold and Map generators both pass their newTypes straight in, and they probably never hold a clash, so I expect no difference for them.

The check belongs in TypeToNamedTupleFunc, next to the line that chooses the key, so that the two cannot drift apart unnoticed. It runs over the list before the map is built. It uses a Dictionary with ordinal comparison, and since a Dictionary refuses a null key, I fold null into the empty string, which no real type has as its full name. A null element still fails on reading FullName, just as it does in the pairing.

For the message, the name alone would be useless in the namesake case, since it is the same on both sides. A small helper therefore writes the type's ToString followed by its assembly's full name, which includes the version. ToString also gives something readable for types whose FullName is null. If one identical assembly is loaded twice, both descriptions read the same, but the shared name still leads to the cause.

A test should pin four cases: two namesakes from different assemblies throw and the message contains both assembly names; two different types without a full name throw; one type listed twice does not throw; and an ordinary list gives the same types in the same order as before. The namesakes can be made with two dynamic assemblies. The summary on RemoveIdenticalTypes should state the exception too, because a caller can now meet it.

@@ -29,6 +29,14 @@
         return Common.ClippedFSharpTypeName(t.Name);
     }
     /// <summary>
+    /// A type together with its assembly, for messages about types that their names alone do not
+    /// tell apart.
+    /// </summary>
+    internal static string TypeNameWithAssembly(Type t)
+    {
+        return string.Format("{0} ({1})", t, t.Assembly.FullName);
+    }
+    /// <summary>
     /// A generic argument of a displayed type: its full display name, so nested generics keep their
     /// own arguments.
     /// </summary>
@@ -39,10 +47,15 @@
     /// <summary>
     /// Drops from newTypes every type that a mapper or fold would give back unchanged: one with no
     /// field of mtype (accepted by userFilter) and no field of another type still in the list. The
-    /// types are keyed by full name, so the result is in full-name order.
+    /// types are keyed by full name, so the result is in full-name order. The same type may be
+    /// listed more than once.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two different types in newTypes share a full name, or both have none.
+    /// </exception>
     public static FSharpList<Type> RemoveIdenticalTypes(Type mtype, FSharpFunc<PropertyInfo, bool> userFilter, FSharpList<Type> newTypes)
     {
+        TypeToNamedTupleFunc.CheckDistinctKeys(newTypes);
         return Common.GetFilteredTypes(mtype, userFilter, MapModule.OfList<string, Type>(ListModule.Map<Type, Tuple<string, Type>>((FSharpFunc<Type, Tuple<string, Type>>)new TypeToNamedTupleFunc(), newTypes)));
     }
 
@@ -71,12 +84,37 @@
       }).Contains(this.mtype);
     }
   }
+  /// <summary>
+  /// Pairs a type with its full name, its key in the type map. The map keeps only the last type of
+  /// each key, so a list goes through CheckDistinctKeys first.
+  /// </summary>
   internal partial class TypeToNamedTupleFunc
   {
     public override Tuple<string, Type> Invoke(Type t)
     {
       return new Tuple<string, Type>(t.FullName, t);
     }
+
+    internal static void CheckDistinctKeys(FSharpList<Type> newTypes)
+    {
+      Dictionary<string, Type> seen = new Dictionary<string, Type>(StringComparer.Ordinal);
+      foreach (Type t in newTypes)
+      {
+        // FullName is null for a type parameter and for a constructed type that contains one.
+        string key = t.FullName ?? "";
+        Type first;
+        if (!seen.TryGetValue(key, out first))
+        {
+          seen.Add(key, t);
+        }
+        else if (first != t)
+        {
+          string clash = key.Length == 0 ? "both have no full name" : "share the full name " + key;
+          throw new ArgumentException(string.Format("Cannot tell types apart: {0} and {1} {2}.",
+            Common.TypeNameWithAssembly(first), Common.TypeNameWithAssembly(t), clash), "newTypes");
+        }
+      }
+    }
   }
 }
 }
